The two constructors that build a signal for export repeat the same setup: element name, signal name, ID and registration. Only one of them explains that the ID must be taken before the signal is registered. A later fix could easily reach one and miss the other. State that setup and its ordering rule once, with signals built either way behaving exactly as they do today.

Both writing constructors do the same work after calling the base constructor with the writer. They set myName to SIGNAL, store the name in mySignalName, ask XMI11Export.getModelID for an ID and, when isUnisysExport returns true, hand the signal to addSignal. The only real difference is that the three-argument form also stores the diagram. The order matters, because a registered signal is expected to carry its ID already, yet the comment saying so sits in one copy only. Someone editing the two-argument form gets no hint that the assignment to myID must stay above the registration.

The obvious idiom is constructor chaining, and I considered it in both directions. If the three-argument form calls the two-argument one, the diagram is stored only after the body of the shorter constructor has finished, so getModelID and addSignal would receive a signal whose diagram is not yet set. Today they receive it with the diagram in place. If the shorter form instead passes null for the diagram, it starts assigning myDiagram explicitly, which it does not do now. That is harmless only if the base constructor leaves the field null, which is probably so but would need checking.

A private method, initForExport, avoids both questions. Each constructor still calls the base constructor itself, the three-argument form stores its diagram first, and then both call the method with the name. The ordering comment moves there and covers both paths. I put the method next to the import-side setProperties, after the export code, and keep it private because nothing outside the class has a reason to repeat this step.

Take a signal named "orderPlaced" with a diagram d. Under the present lines myDiagram is d and mySignalName is "orderPlaced" when getModelID runs, and if isUnisysExport is true addSignal then gets the signal with myID filled in. Under the new lines the same values are in place at the same two calls; the only shift is that myDiagram is assigned just before myName instead of just after, and both still happen before the ID is requested. With the two-argument form and the same name, myDiagram is left untouched before and after, and the ID and registration steps are identical. When isUnisysExport is false, neither form registers anything, as now.

Both signatures stay as they are, so XMIEvent, which passes a diagram, and XMISendACtion, which does not, need no change. A null name is still simply stored, since I add no check. A test should build a signal through each constructor, with the special export mode on and off, and pin down that it is registered once or not at all accordingly, that its ID is already set at registration, and that the diagram is available when the ID is requested in the three-argument case.

@@ -32,26 +32,13 @@
 		}
 		public XMISignal(XMLWriter writer, XMIDiagram diagram, System.String name):base(writer)
 		{
-			myName = SIGNAL;
+			// Set before initForExport, which hands this signal to XMI11Export.
 			myDiagram = diagram;
-			mySignalName = name;
-			// The ID comes from XMI11Export before registration, so a registered signal already
-			// carries it.
-			myID = XMI11Export.getModelID(this);
-			if (XMI11Export.isUnisysExport())
-			{
-				XMI11Export.addSignal(this);
-			}
+			initForExport(name);
 		}
 		public XMISignal(XMLWriter writer, System.String name):base(writer)
 		{
-			myName = SIGNAL;
-			mySignalName = name;
-			myID = XMI11Export.getModelID(this);
-			if (XMI11Export.isUnisysExport())
-			{
-				XMI11Export.addSignal(this);
-			}
+			initForExport(name);
 		}
 		
 		public override void  writeXMI11Element()
@@ -63,6 +50,20 @@
 			myWriter.writeAttribute(XMI_VISIB, XMI_VISIB_PUBLIC);
 			myWriter.writeAttribute(XMI_SPECIF, XMI_SPECIF_FALSE);
 			myWriter.writeCloseBrasket(true);
+		}
+		
+		// Setup shared by both writing constructors.
+		private void initForExport(System.String name)
+		{
+			myName = SIGNAL;
+			mySignalName = name;
+			// The ID comes from XMI11Export before registration, so a registered signal already
+			// carries it.
+			myID = XMI11Export.getModelID(this);
+			if (XMI11Export.isUnisysExport())
+			{
+				XMI11Export.addSignal(this);
+			}
 		}
 		
 		public override void  setProperties(System.Collections.Hashtable attributes)
